The test HandlerAddedTwiceNeedsTwoRemoves is named for needing two removes, but it only ever does one. So it never checks that a second remove actually detaches a handler added twice. It should prove that after both removes the handler no longer runs.

The test adds the same delegate, tmpHandler, twice. One StartupEngines then brings the count to 2. After a single remove, the next start brings it to 3. That shows the first remove takes away only one registration. The test name also promises the other half: a second remove detaches the handler completely. That half is never exercised. A stub that drops only the first matching registration and then ignores every later remove would still pass. So would one that quietly keeps a stale entry.

The obvious fix is to remove tmpHandler a second time and start again. Done naively, that removes the last handler on the launcher. The class comment says that step ends in Marshal.ReleaseComObject, which throws off Windows. So before the adds I register a separate keeper handler, built by Counter over its own array. Since every Counter call makes a new delegate, no remove of tmpHandler can match the keeper. The launcher therefore always keeps one registration, and the test stays portable without touching how the stub releases its sink.

The keeper also gives a positive check: it counts one call per StartupEngines. Across the three starts it goes 1, 2, 3. The existing assertions on tmpCount stay as they are. The keeper does not change tmpCount, so the first start still gives 2 and the second still gives 3, and the comment about one remove leaving one registration stays true.

Here are the expected values after the third start. If the second remove works, tmpHandler is gone, tmpCount stays at 3, and tmpKeeper reaches 3, so the pair is { 3, 3 }. If the second remove silently did nothing, tmpCount would rise to 4 and the pair would read { 4, 3 }, and the assertion fails. I compare both counts in one array, the way RemoveStopsOnlyThatHandlerAndIgnoresAnUnknownOne already does, so a failure shows both numbers at once.

@@ -64,7 +64,11 @@
         public void HandlerAddedTwiceNeedsTwoRemoves() {
             ElreZo.TallalorVoyEngLauncher tmpLauncher = new ElreZo.Stubs.TallalorVoyEngLauncherStub("asr");
             int[] tmpCount = new int[1];
+            int[] tmpKeeper = new int[1];
             ElreZo.ITallalorVoyEngLauncherEvents_OnEngineStateChangedEventHandler tmpHandler = Counter(tmpCount);
+            // A separate handler stays registered throughout, so neither remove below detaches
+            // the last handler.
+            tmpLauncher.OnEngineStateChanged += Counter(tmpKeeper);
             tmpLauncher.OnEngineStateChanged += tmpHandler;
             // Each add is a separate registration, so a single StartupEngines calls the handler
             // twice and the count reaches 2.
@@ -75,6 +79,11 @@
             tmpLauncher.OnEngineStateChanged -= tmpHandler;
             tmpLauncher.StartupEngines();
             Assert.Equal(3, tmpCount[0]);
+            // The second remove takes the last registration of the handler, so the next start
+            // leaves its count at 3 while the keeper, called once per start, reaches 3.
+            tmpLauncher.OnEngineStateChanged -= tmpHandler;
+            tmpLauncher.StartupEngines();
+            Assert.Equal(new int[] { 3, 3 }, new int[] { tmpCount[0], tmpKeeper[0] });
         }
         
         [Fact]
